The shared steps behind the script commands are written out again in each place that needs them. The wind direction and rain intensity commands each spell out the same sequence of checking a typed number against a setting's limits and then storing it, and the geometry add, remove and clear flows each ask for the analysis module and look up its manager separately. A change to either rule has to be repeated by hand and can easily be missed in one place. Each rule should exist once, with prompts, prompt order, results and error behaviour staying exactly as they are.

The wind direction and rain intensity commands have the same body. Each reads a number into `v`, passes it with a binding to `ValidateBinding`, assigns it to that binding's `CurrentValue` and returns `Result.Success`. Only the prompt text and the binding differ. The rain command's comment even says that it follows the same check-then-assign order as the wind direction, so the rule is already known to be common but is held together by a remark and not by code.

The geometry flows have a smaller version of the same problem. Add, remove and clear all begin by prompting with "Analysis module", parsing the answer with `ApiArguments.Analysis` and handing the result to `Manager`. Add does it in two statements with a local `analysis` whose only purpose there is to feed the next line, while remove and clear nest the calls in one. Rewording the prompt or adjusting how the module is resolved means finding three spots.

I want one helper for each rule, in the shared base class where the geometry flows already live. `ReadManager` does the prompt, the parse and the lookup. `SetBinding` does the check, the assignment and the success result. Two small helpers suit this better than one general routine, because a module lookup and a numeric setting have nothing in common beyond starting from typed text. Merging the whole add, remove and clear flows would go too far, since what follows the module prompt differs in each.

The parameter order of `SetBinding` needs some thought. The obvious shape takes the prompt text and the binding and does the reading inside, but then the caller has to resolve `SyrarixData.AnalysisManagerCollection` before the user has answered. Today the prompt comes first and the collection is looked up afterwards. I keep that by taking the parsed value as the first parameter and the binding as the second: C# evaluates arguments from left to right, so the read and the parse finish before the binding is fetched. This is the reverse of `ValidateBinding`, which takes the binding first, so a short comment should explain it.

Take "90" typed at the wind prompt. At present `v` becomes 90, the check runs against `AnalysisMeshRotation`, `CurrentValue` is set to 90 and the command returns Success. With the helper, 90 arrives as `value`, the same check runs on the same binding, the same assignment follows and Success comes back. With "abc", `ApiArguments.Number` throws an `ArgumentException` in both versions before any binding is touched, so the stored rotation cannot change. A value outside the limits is stopped by `ValidateBinding` ahead of the assignment, again in both.

For the geometry flows, typing "Wind" gives `Manager(ApiAnalysis.Wind)` before and after. In the add flow, a bad module name still fails before the "Append or Replace" prompt appears, because `ReadManager` is called where the two old statements stood. That matters to scripts, which supply their arguments in a fixed sequence, and the comment about prompt order above that line stays accurate.

One small difference remains inside the numeric commands. They currently walk the path to the binding twice, once to validate and once to assign, whereas the helper receives it once and uses that object for both steps. The property almost certainly returns the same object each time, so nobody should notice, and checking and storing on one reference is the safer reading of the intent anyway. The explanation that a rejected value leaves the setting unchanged moves into `SetBinding`, where it covers both commands.

The existing tests exercise the parsing rules in `ApiArguments`, and none of those signatures change. A useful new test would call `SetBinding` with a value inside a binding's limits and expect it to be stored, then with one outside and expect an `ArgumentException` and an untouched `CurrentValue`. The module prompt probably needs a running Rhino, so that part is better confirmed by running the add, remove and clear commands once from a script.

@@ -193,12 +193,25 @@
         return hours.Length == 0 ? (0, 23) : (hours.First(), hours.Last());
     }
 
+    /// <summary>Prompts for an analysis module and returns its manager.</summary>
+    internal static AnalysisManager ReadManager() => Manager(ApiArguments.Analysis(Read("Analysis module")));
+
+    /// <summary>Checks a value against the binding's limits and stores it exactly as given.</summary>
+    internal static Result SetBinding(double value, NumericalBinding binding)
+    {
+        // The value comes first so that a caller's prompt is answered before the binding is
+        // looked up. The check runs before the assignment, so an out-of-range value leaves the
+        // current setting unchanged.
+        ValidateBinding(binding, value);
+        binding.CurrentValue = value;
+        return Result.Success;
+    }
+
     internal static Result AddGeometry(RhinoDoc doc, bool analysisGeometry)
     {
         // Prompts come in a fixed order (module, then Append/Replace, then the GUID list), so
         // scripts must supply arguments in that sequence.
-        ApiAnalysis analysis = ApiArguments.Analysis(Read("Analysis module"));
-        AnalysisManager manager = Manager(analysis);
+        AnalysisManager manager = ReadManager();
         bool append = ApiArguments.Append(Read("Append or Replace"));
         // Re-resolve by GUID so stale object references cannot be used through scripting.
         RhinoObject[] objects = [.. ApiArguments.ObjectIds(Read("Object IDs (comma-separated GUIDs)")).Select(id =>
@@ -217,7 +230,7 @@
 
     internal static Result RemoveGeometry(bool analysisGeometry)
     {
-        AnalysisManager manager = Manager(ApiArguments.Analysis(Read("Analysis module")));
+        AnalysisManager manager = ReadManager();
         // ObjectIds drops duplicate GUIDs, so each ID reaches the remove helper once.
         IEnumerable<Guid> ids = ApiArguments.ObjectIds(Read("Object IDs (comma-separated GUIDs)"));
         Result result = analysisGeometry
@@ -230,7 +243,7 @@
 
     internal static Result ClearGeometry(bool analysisGeometry)
     {
-        AnalysisManager manager = Manager(ApiArguments.Analysis(Read("Analysis module")));
+        AnalysisManager manager = ReadManager();
         if (analysisGeometry)
         {
             // Managers with their own ClearAnalysisObjects use it. Any other manager type first
@@ -372,30 +385,18 @@
 public sealed class SyrarixApiSetWindDirection : SyrarixApiCommand
 {
     public override string EnglishName => "syrarixApiSetWindDirection";
-    protected override Result Execute(RhinoDoc doc)
-    {
-        double v = ApiArguments.Number(Read("Wind direction in degrees (0 to 360)"));
-        // The angle is checked against the binding's limits before it is stored, so an
-        // out-of-range value leaves the current rotation unchanged.
-        ValidateBinding(SyrarixData.AnalysisManagerCollection.WindManager.AnalysisMeshRotation, v);
-        SyrarixData.AnalysisManagerCollection.WindManager.AnalysisMeshRotation.CurrentValue = v;
-        return Result.Success;
-    }
+    protected override Result Execute(RhinoDoc doc) => SetBinding(
+        ApiArguments.Number(Read("Wind direction in degrees (0 to 360)")),
+        SyrarixData.AnalysisManagerCollection.WindManager.AnalysisMeshRotation);
 }
 /// <summary>Updates only the Stormwater RainIntensity NumericalBinding.</summary>
 [CommandStyle(Style.Hidden)]
 public sealed class SyrarixApiSetRainIntensity : SyrarixApiCommand
 {
     public override string EnglishName => "syrarixApiSetRainIntensity";
-    protected override Result Execute(RhinoDoc doc)
-    {
-        double v = ApiArguments.Number(Read("Rain intensity in mm/hr"));
-        // This follows the same check-then-assign order as the wind direction, and the value is
-        // stored exactly as typed.
-        ValidateBinding(SyrarixData.AnalysisManagerCollection.StormwaterManager.RainIntensity, v);
-        SyrarixData.AnalysisManagerCollection.StormwaterManager.RainIntensity.CurrentValue = v;
-        return Result.Success;
-    }
+    protected override Result Execute(RhinoDoc doc) => SetBinding(
+        ApiArguments.Number(Read("Rain intensity in mm/hr")),
+        SyrarixData.AnalysisManagerCollection.StormwaterManager.RainIntensity);
 }
 
 /// <summary>Selects sunlight, shadow-pattern, or microclimate time.</summary>
